The Gantt endpoint launches its resources query, and then its dependencies and assignments queries, while the request is still being prepared. If a later preparation step fails, for example because the search cannot be normalised, the caller gets the error but the queries already launched keep running with nobody waiting for them, and their own failures go unnoticed. A request that fails during preparation should launch no query at all. For requests that succeed, the four queries should still overlap, and the date search set up for the tasks must not affect the dependencies or assignments.

The method mixes two activities, building an execution and starting it. The resources execution is built, checked with IsDataSourceValid and handed to ExecutePaginableAsync at once. Only then does EnsureValidTypeAndFormat run on command.Search, and only after that are the dependency, assignment and task executions put together. The same pattern repeats for dependencies and assignments, so up to three queries are in flight while preparation is still going on.

That ordering is the cause of the problem. Each started task goes into the tasks list, which is presumably awaited as a group once the last one has been added. Anything that throws before that point leaves the method with the list abandoned. The queries carry on, each asking for a page of up to 10000 rows, and if one of them faults, its exception has no observer. The failing request does more work than it needs to, and that work is detached from any response.

Take a command whose resources data source is valid and whose search contains a value that makes EnsureValidTypeAndFormat throw. Whether it throws for a given value still has to be checked, but a method with that name probably can. Under the present lines, tasks already holds one entry when the exception leaves, and the resources query runs on for nobody. If SetUpDateSearch is what fails and all three sources are valid, three queries are orphaned. With the starts moved behind all preparation, tasks is empty in both cases and the caller receives the same exception.

The remedy is to separate the phases: build all four executions first, then start them one after another. I keep the order of the starts as it is today, namely resources, dependencies, assignments, tasks, so the list is filled in the same sequence. The validity checks move along with the starts, and a source that is not valid still leaves its variable null and adds nothing to the list. The task query stays unconditional.

I also consider leaving the starts where they are and wrapping the preparation in a catch that waits for whatever is running. That observes the failures, but it holds back an error response until queries finish whose results are thrown away. It treats the symptom, while not starting early removes it. Moving only EnsureValidTypeAndFormat to the top is smaller, but it leaves the window open for the factory calls and for SetUpDateSearch.

Deferring the starts has one consequence that needs care. SetUpDateSearch receives the whole command and runs after the dependency and assignment executions are built, yet both are given command.Search itself. If it changes that list in place, and the executions keep the reference they are given, which is probably so, then starting them afterwards would make them see the date search as well. Today they are started before that call, so what they read depends on how far they have got by then.

For that reason those two executions receive a copy of the list, taken right after normalisation. Suppose the search has two predicates and SetUpDateSearch adds a third to the same list. Under the present lines a running dependencies query may see two or three, depending on timing. With the copy it always has two, the assignments query has two, and the task query, which is built after SetUpDateSearch, has all three. A null search stays null in the copy, so that case reaches CreateInstance as it does now.

The copy is shallow. It protects against predicates being added, removed or replaced in the list, but not against SetUpDateSearch altering a predicate object that is already there. Cloning predicates here would need knowledge of SearchPredicateDto that this method does not otherwise use, so I leave it out. What remains to be checked is that SetUpDateSearch works on the list and not inside its elements. One copy is enough for both consumers, since they share a single list today as well.

Two smaller points follow. IsDataSourceValid is now read after SetUpDateSearch; it probably depends on the source type, connector and query, none of which a date search should touch. And if ExecutePaginableAsync itself threw synchronously, instead of returning a faulted task, earlier starts could still be orphaned. An asynchronous method normally reports through its task, so I do not add handling for that.

A test should use a valid resources source and a predicate mapping service that throws, and assert that ExecutePaginableAsync is never called. A second should do the same with SetUpDateSearch throwing while all three optional sources are valid. A third should let SetUpDateSearch append a predicate and check that the dependency and assignment executions lack it while the task execution has it. Finally, a request with an invalid assignments source should still start exactly the other three.

@@ -107,22 +107,19 @@
             // The dependency, assignment and task queries use the same settings.
             var paginableResourcesDataSourceExecution = ganttResourcesDataSourceFactory.Create(SessionContext, resourcesDataSourceExecution, command.PortletId).ToPaginableDataSourceExecution(0, 10000, 0, true);
 
-            // When the resources data source is not valid, the query is never started and
-            // resources stays null. A null resources result is then passed to the gantt service.
-            if (paginableResourcesDataSourceExecution.IsDataSourceValid)
-            {
-                resources = paginableExecutionService.ExecutePaginableAsync(SessionContext, paginableResourcesDataSourceExecution);
-                tasks.Add(resources);
-            }
-
             // Search is normalised after the resources execution, which ignores it, and before the
-            // three executions that reuse command.Search.
+            // three executions that filter by it.
             predicateMappingService.EnsureValidTypeAndFormat(command.Search);
+
+            // SetUpDateSearch adjusts the command further down, before any query is started. The
+            // dependency and assignment executions get a copy of the list, so predicates added to
+            // or removed from command.Search there reach the task query alone.
+            var searchBeforeDates = command.Search == null ? null : new List<SearchPredicateDto>(command.Search);
 
             //dependencies
             Task<PaginableDataSourceExecutionResultDto> dependencies = null;
 
-            // Dependencies share command.Search and command.RowFilter with the assignment and task
+            // Dependencies use the same user search and row filter as the assignment and task
             // queries, so one user filter applies to all three.
             var dependenciesDataSourceExecution = DataSourceExecution.CreateInstance(
                                                                                      dataSourceType: command.DependenciesDataSourceType,
@@ -136,20 +133,13 @@
                                                                                      useIndividualCache: false,
                                                                                      useGlobalVariables: command.DependenciesUseGlobalVariables,
                                                                                      group: new GroupPredicateDto(),
-                                                                                     search: command.Search,
+                                                                                     search: searchBeforeDates,
                                                                                      sort: new List<SortPredicateDto>(),
                                                                                      rowFilter: command.RowFilter,
                                                                                      globalVariables: command.GlobalVariables,
                                                                                      skipGlobalVariablesValidationLogic: false);
 
             var paginableDependenciesDataSourceExecution = ganttDependenciesDataSourceFactory.Create(SessionContext, dependenciesDataSourceExecution, command.PortletId).ToPaginableDataSourceExecution(0, 10000, 0, true);
-
-            // An invalid dependencies data source leaves dependencies null and adds no task.
-            if (paginableDependenciesDataSourceExecution.IsDataSourceValid)
-            {
-                dependencies = paginableExecutionService.ExecutePaginableAsync(SessionContext, paginableDependenciesDataSourceExecution);
-                tasks.Add(dependencies);
-            }
 
             //assignments
             Task<PaginableDataSourceExecutionResultDto> assignments = null;
@@ -168,20 +158,13 @@
                                                                                     useIndividualCache: false,
                                                                                     useGlobalVariables: command.AssignmentsUseGlobalVariables,
                                                                                     group: new GroupPredicateDto(),
-                                                                                    search: command.Search,
+                                                                                    search: searchBeforeDates,
                                                                                     sort: new List<SortPredicateDto>(),
                                                                                     rowFilter: command.RowFilter,
                                                                                     globalVariables: command.GlobalVariables,
                                                                                     skipGlobalVariablesValidationLogic: false);
 
             var paginableAssignmentsDataSourceExecution = ganttAssignmentsDataSourceFactory.Create(SessionContext, assignmentsDataSourceExecution, command.PortletId).ToPaginableDataSourceExecution(0, 10000, 0, true);
-
-            // An invalid assignments data source also leaves its result null.
-            if (paginableAssignmentsDataSourceExecution.IsDataSourceValid)
-            {
-                assignments = paginableExecutionService.ExecutePaginableAsync(SessionContext, paginableAssignmentsDataSourceExecution);
-                tasks.Add(assignments);
-            }
 
             // Called after the resource, dependency and assignment executions have been created,
             // and before the task execution reads the command's search and other fields.
@@ -209,6 +192,28 @@
 
             var paginableGanttTasksDataSourceExecution = ganttTasksDataSourceFactory.Create(SessionContext, ganttTasksDataSourceExecution, command.PortletId).ToPaginableDataSourceExecution(0, 10000, 0, true);
 
+            // Queries are started only now that all four executions have been built. If any step
+            // above throws, no query is left running without anyone awaiting it.
+            // When one of these three data sources is not valid, its query is never started and
+            // its variable stays null. A null result is then passed to the gantt service.
+            if (paginableResourcesDataSourceExecution.IsDataSourceValid)
+            {
+                resources = paginableExecutionService.ExecutePaginableAsync(SessionContext, paginableResourcesDataSourceExecution);
+                tasks.Add(resources);
+            }
+
+            if (paginableDependenciesDataSourceExecution.IsDataSourceValid)
+            {
+                dependencies = paginableExecutionService.ExecutePaginableAsync(SessionContext, paginableDependenciesDataSourceExecution);
+                tasks.Add(dependencies);
+            }
+
+            if (paginableAssignmentsDataSourceExecution.IsDataSourceValid)
+            {
+                assignments = paginableExecutionService.ExecutePaginableAsync(SessionContext, paginableAssignmentsDataSourceExecution);
+                tasks.Add(assignments);
+            }
+
             // Unlike the other three data sets, the task query has no validity check and is always
             // started.
             var ganttTasks = paginableExecutionService.ExecutePaginableAsync(SessionContext, paginableGanttTasksDataSourceExecution);
